The test finder can narrow a run to chosen fixtures and can include or exclude categories, but it cannot leave particular fixtures out. Someone who wants everything except one slow or broken fixture has to list every other fixture by hand. The finder should also accept a list of fixture names to exclude, combined with the existing filters. When a case is dropped for that reason, its exclude reason should say so, rather than just "Filtered.". Existing callers that pass only the current four arguments must behave exactly as they do now.

Find builds one NUnit XML filter from three lists. Included categories share an and/or group of cat elements. Each excluded category gets its own not/cat pair. Fixtures form an and/or group of test elements. The assembly is then explored twice, and each unfiltered test-case node becomes a TestMethod whose reason is "Filtered." when the case has no excluding run state and is missing from the filtered set. The fixture list is only positive. Fixtures cannot be excluded, although categories can.

The gap is plain from how the filter is shaped. Excluded categories already show the pattern: one not element per name, added directly under the top-level filter element, so each one narrows the result independently. An excluded fixture list fits the same pattern, with a test element inside the not instead of a cat. NUnit's not filter on a test name probably also rejects the descendants of a matching suite, so naming a fixture drops all of its cases. Because the not elements sit beside the fixtures group under the same filter element, an excluded name should win even when the same fixture is also listed in fixtures.

Program.cs calls Find with exactly four arguments, so the new list goes in as an optional trailing parameter defaulting to null. It is then normalised to an empty array alongside the other three, which keeps the Any checks free of null guards as the existing comment promises. With an empty list no not/test elements are added, so the filter XML, and therefore every reason, stays what it is today for current callers.

I also want the reason to be more useful than "Filtered." when the cause is an excluded fixture. Threading the list into GetExcludeReason would mean changing its second call on the parent node as well, and that call deliberately passes null to mean "run state only". It is simpler to keep GetExcludeReason untouched. After it returns, in CreateTestMethodFromNode, I can upgrade exactly the "Filtered." result to "Filtered: excluded fixture." when the case's full name falls under one of the excluded names. Run-state reasons still come first, so an ignored case inside an excluded fixture keeps reading "Ignored" or "Ignored: flaky". A relabelled reason is still non-empty, so the parent run-state fallback is skipped just as it is for "Filtered." now.

Deciding membership needs care with prefixes. A name covers a case when the full name equals it or starts with it followed by a dot, compared ordinally. "App.Tests.Login" must not swallow "App.Tests.LoginTests.SignIn", and the trailing dot prevents that. The same rule lets a namespace name cover every fixture inside it, which is probably how the test element behaves in NUnit too. Parameterised cases such as "A.B.Login(1)" still start with "A.B.", so they are covered. The check is only used to word the reason. The engine's filter decides what is actually excluded, so a mismatch could at worst give the plainer wording.

Take an example with no other lists and excludedFixtures set to "App.Tests.LoginTests". Today there is no way to express this. Passing the name as a fixture gives the opposite: only LoginTests survive, and "App.Tests.CartTests.Add" reads "Filtered.". With the new parameter the filter is a filter element holding not/test App.Tests.LoginTests. "App.Tests.LoginTests.SignIn" with runstate Runnable is absent from the filtered set and reads "Filtered: excluded fixture.", while "App.Tests.CartTests.Add" is present and gets no reason. If includedCategories is "Smoke" as well, a CartTests case outside Smoke still reads plain "Filtered.".

The header comment describes which lists Find turns into the filter and where the reason comes from. Both statements become incomplete, so I will reword it to mention the excluded fixtures and the more specific filtered reason. The new code block gets a short comment mirroring the excluded-categories one.

A test should pin several things. First, a four-argument call yields identical reasons to today. Second, an excluded fixture's runnable cases read "Filtered: excluded fixture." and its ignored cases keep their run-state reason. Third, a fixture both listed and excluded ends up excluded. Fourth, a name that is a string prefix without a dot boundary does not relabel an unrelated fixture's cases.

@@ -1,9 +1,11 @@
 /*
  * Lists every test case in an assembly through the NUnit 3 engine and attaches to each a reason it
- * would not run. Find turns the category and fixture lists into an NUnit XML filter, explores the
- * assembly twice (once unfiltered, once filtered) and maps each unfiltered test-case node to a
- * TestMethod. The reason comes from the case's own run state first, then from its absence in the
- * filtered set. If both give nothing, it comes from the parent node's run state alone.
+ * would not run. Find turns the category lists and the included and excluded fixture lists into an
+ * NUnit XML filter, explores the assembly twice (once unfiltered, once filtered) and maps each
+ * unfiltered test-case node to a TestMethod. The reason comes from the case's own run state first,
+ * then from its absence in the filtered set, which is reported as an excluded fixture when the case
+ * sits under one of the excluded names. If both give nothing, it comes from the parent node's run
+ * state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
 			_engine = new TestEngine();
 		}
 
-		public TestMethod[] Find(string assemblyFile, string[] fixtures, string[] includedCategories, string[] excludedCategories)
+		public TestMethod[] Find(string assemblyFile, string[] fixtures, string[] includedCategories, string[] excludedCategories, string[] excludedFixtures = null)
 		{
 			// Null lists become empty arrays, so the Any checks below need no null guards.
 			includedCategories = includedCategories ?? new string[]{};
 			excludedCategories = excludedCategories ?? new string[]{};
 			fixtures = fixtures ?? new string[] {};
+			excludedFixtures = excludedFixtures ?? new string[] {};
 
 			var filterNode = XmlHelper.CreateTopLevelElement("filter");
 
@@ -66,6 +69,16 @@
 					XmlHelper.AddElement(orNode, "test").InnerText=fixture;	
 				}
 			}
+			if (excludedFixtures.Any())
+			{
+				foreach (var excludedFixture in excludedFixtures)
+				{
+					// Like excluded categories, each excluded fixture gets its own not element, so a
+					// case under any of them is left out even when its fixture is listed in fixtures.
+					var parent = XmlHelper.AddElement(filterNode, "not");
+					XmlHelper.AddElement(parent, "test").InnerText=excludedFixture;
+				}
+			}
 
 			using (var runner = _engine.GetRunner(new TestPackage(assemblyFile)))
 			{
@@ -77,11 +90,18 @@
 				var allMethods = exploreAll.SelectNodes("descendant-or-self::test-case");
 				var filteredResults = exploreFiltered.SelectNodes("descendant-or-self::test-case");
 
-				return allMethods.Cast<XmlNode>().Select(x => CreateTestMethodFromNode(assemblyFile, x, filteredResults.Cast<XmlNode>())).ToArray();
+				return allMethods.Cast<XmlNode>().Select(x => CreateTestMethodFromNode(assemblyFile, x, filteredResults.Cast<XmlNode>(), excludedFixtures)).ToArray();
 			}
 		}
 
-		private static TestMethod CreateTestMethodFromNode(string assemblyFile, XmlNode node, IEnumerable<XmlNode> filteredResults)
+		// A case belongs to an excluded fixture when its full name is the excluded name or starts
+		// with it and a dot: "A.B" covers "A.B.Login" but not "A.BC.Login".
+		private static bool IsInExcludedFixture(string fullName, string[] excludedFixtures)
+		{
+			return excludedFixtures != null && excludedFixtures.Any(excludedFixture => fullName == excludedFixture || fullName.StartsWith(excludedFixture + ".", StringComparison.Ordinal));
+		}
+
+		private static TestMethod CreateTestMethodFromNode(string assemblyFile, XmlNode node, IEnumerable<XmlNode> filteredResults, string[] excludedFixtures)
 		{
 			var fullName = node.Attributes["fullname"].Value;
 			var name = node.Attributes["name"].Value;
@@ -90,6 +110,12 @@
 			// "Login" gives "A.B".
 			var testFixtureType = fullName.Substring(0, fullName.Length - 1 - name.Length);
 			var excludeReason = GetExcludeReason(node, filteredResults);
+			if (excludeReason == "Filtered." && IsInExcludedFixture(fullName, excludedFixtures))
+			{
+				// Names the cause when the case was filtered out while sitting under an excluded
+				// fixture; other filtered cases keep the plain reason.
+				excludeReason = "Filtered: excluded fixture.";
+			}
 			if (string.IsNullOrEmpty(excludeReason) && node.ParentNode != null)
 			{
 				// The parent is checked with a null filtered set, so only its run state counts; an
